Every run of the data-process console handles all pending attendance records for all employees, and the command-line arguments are ignored. When the records of one or a few employees need to be reprocessed, for example after their shift settings have been corrected, the only option is a full run over everyone. The console should accept employee codes on the command line and process only those employees' pending records. The other records should stay pending for a later full run. With no codes given, a run must behave exactly as it does today, and existing callers that start a run with no arguments must keep working.

Today `Main` receives `args` and drops them. It calls the parameterless `ProcessData`, which runs the two upkeep steps and reads every row of TA_Tbl_ProcessedData with ProcessFlag = 0. It then sends each row to the flexible or the fixed-hours calculation and finishes with `UpdateBLLeave`. No part of that path can be narrowed. An operator who wants to recompute the pending days of a single employee has to process the whole backlog.

The natural way to narrow it is a list of employee codes passed on the command line. I want to filter the rows already loaded into `dtPending` by their `Employee_Code_Id` value, and not change the SELECT. Building a WHERE clause from raw command-line text would mean string-concatenating user input into SQL. `ExeQuery` is only ever called here with a fixed query string, so I would rather not change how it is used. A DataView RowFilter has the same problem of composing an expression from input. A plain in-memory check inside the loop is simple and safe, and the pending set is read once per run anyway.

The upkeep steps and `UpdateBLLeave` keep running unfiltered. `FillMissedOutEmployees` is what creates the pending records, so skipping it would leave nothing to process for the requested employees. Bonus leave is a separate step that the loop does not feed. I will note in the comment before `UpdateBLLeave`, and in the header, that it still covers all employees. Rows the filter skips are simply not touched. The existing comment already explains that ProcessFlag is only set when the fixed-hours UPDATE runs, so a skipped row keeps ProcessFlag = 0 and is picked up by the next full run. The flexible path probably behaves the same way, but I have not checked it here.

For compatibility, the parameterless `ProcessData()` stays public and delegates with `null`, which means no filter. The test fixture creates the program type through reflection and probably invokes the no-argument run, so that entry point has to keep its exact behaviour. A new public overload, `ProcessData(string[])`, takes the codes, and `Main` passes `args` straight through. No existing caller passes anything today, so nothing they get changes.

Parsing goes into a small private helper that returns a `HashSet<string>`, or `null` when there is nothing to filter on. Each argument may hold several codes separated by commas, so both `E101 E102` and `E101,E102` work from a shell. Entries are trimmed, and empty or whitespace-only entries are ignored. If nothing usable remains, the helper returns `null`. An accidental empty argument then means a normal full run rather than a run that silently processes nothing. The set uses `StringComparer.OrdinalIgnoreCase`, because operators will type codes in whatever case is convenient.

In the loop, the check sits at the top of the existing try block. It reads `Convert.ToString(dr["Employee_Code_Id"])`, which yields an empty string for DBNull, then trims it and `continue`s when the code is not in the set. Putting it inside the try means that a missing column or another odd row is logged through the same per-row handler with its Process_Rec_ID, the same way the calculation calls would be. `continue` inside a try within a foreach is legal and just moves on to the next row.

Some examples. With no arguments, the helper gets an empty array and returns `null`, the condition is false for every row, and all pending rows are processed exactly as now. With a single argument `"E101,e102"`, the set holds E101 and E102. A row whose code is stored as `"e101 "` trims to `e101` and matches case-insensitively, so it is calculated. A row with `E200` is skipped and stays pending. With the arguments `" "` and `""`, nothing survives trimming, the helper returns `null`, and the run is a full run again.

The changes are: a new `using System.Collections.Generic` for `HashSet`, `Main` forwarding `args`, the delegating overload plus the new one that builds the filter, the skip check in the loop, the `UpdateBLLeave` comment, and the helper next to `RunStep`. The file header also gains a sentence on the optional codes, so that it still describes a run accurately.

A test should pin down several things. `ProcessData()` with no arguments and `ProcessData` with an empty or whitespace-only array both process every pending row. A filter with mixed case and padding processes only the matching employees. Rows of other employees keep ProcessFlag = 0 afterwards. Comma-separated and space-separated codes give the same selection. `UpdateBLLeave` still runs when a filter is given.

@@ -4,8 +4,12 @@
  * TA_Tbl_ProcessedData is processed by the flexible or the fixed-hours calculation, as
  * AllowFlexibleHours decides, and bonus leave is updated last. Each step logs its own failure
  * and the run goes on with the next one.
+ * Employee codes may be given on the command line (separate arguments or comma-separated); the
+ * loop then processes only the pending records of those employees and leaves the others pending.
+ * The upkeep steps and UpdateBLLeave always cover all employees.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RenveLioDataProcessConsole
@@ -14,11 +18,22 @@
     {
         static void Main(string[] args)
         {
-            new Program().ProcessData();
+            new Program().ProcessData(args);
         }
 
         public void ProcessData()
         {
+            ProcessData(null);
+        }
+
+        /// <summary>
+        /// Runs one processing run. When arrEmployeeCodes holds at least one non-blank code, only
+        /// pending records whose Employee_Code_Id matches one of them (trimmed, case-insensitive)
+        /// are calculated; null or blank codes mean every pending record.
+        /// </summary>
+        public void ProcessData(string[] arrEmployeeCodes)
+        {
+            HashSet<string> setEmployeeCodes = BuildEmployeeCodeFilter(arrEmployeeCodes);
             // dtPending starts as an empty table, so if the query step below fails the loop runs
             // zero times and the run still reaches UpdateBLLeave.
             DataTable dtPending = new DataTable();
@@ -33,6 +48,12 @@
             {
                 try
                 {
+                    // Rows of employees outside the filter are not touched and keep ProcessFlag = 0.
+                    if (setEmployeeCodes != null && !setEmployeeCodes.Contains(Convert.ToString(dr["Employee_Code_Id"]).Trim()))
+                    {
+                        continue;
+                    }
+
                     if (AllowFlexibleHours(Convert.ToString(dr["IsFlexible"]), Convert.ToInt32(dr["FlexibleFlag"]), Convert.ToString(dr["IsEmployeewiseFlexiHours"])))
                     {
                         // The flexible path also receives IsHalfDayAttendance, LateEntryCalc and
@@ -61,7 +82,8 @@
                 }
             }
 
-            // Runs after the loop even when every earlier step failed.
+            // Runs after the loop even when every earlier step failed, and for all employees even
+            // when the loop was limited to some employee codes.
             RunStep("UpdateBLLeave", UpdateBLLeave);
         }
 
@@ -80,5 +102,34 @@
                 WriteErrorToEventLog("DataProcess", "function : ProcessData(" + strStep + ") ; Error : " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Collects the trimmed, non-blank employee codes from the arguments, splitting each on
+        /// commas. Returns null when no code remains, which means no filtering.
+        /// </summary>
+        HashSet<string> BuildEmployeeCodeFilter(string[] arrEmployeeCodes)
+        {
+            if (arrEmployeeCodes == null)
+            {
+                return null;
+            }
+
+            HashSet<string> setEmployeeCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strArg in arrEmployeeCodes)
+            {
+                if (strArg == null)
+                {
+                    continue;
+                }
+                foreach (string strCode in strArg.Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(strCode))
+                    {
+                        setEmployeeCodes.Add(strCode.Trim());
+                    }
+                }
+            }
+            return setEmployeeCodes.Count > 0 ? setEmployeeCodes : null;
+        }
     }
 }
